The rule that decides whether a tube spot row crosses the blades on a bay longer than one blade is written out in full twice in TubeSpot_PAF: once where Build works out the spot layout and once where TestTubeSpot sets the largest allowed span. If one copy is adjusted and the other is not, a bay can be accepted under one rule and lit under another. Please have the rule stated in a single place that both rely on, with the comments kept accurate. Accepted spans, spot layouts, saved data and public members must all stay as they are.

Build and TestTubeSpot each answer the same question about a bay. Both fetch the Blade_PAF option, take bladeS or bladeP depending on TypeBlade, compare BladesOrientation with the row's orientation, and if the two differ, check one bay dimension against the blade length: Width when BladesOrientation is true, Depth when it is false. Build records the answer in perpendicularBeam, while TestTubeSpot uses it to double maxiDist from 4.5 to 9.0. The only link between the copies is a remark in the TestTubeSpot summary saying that it is the same test as in Build.

That remark is the weak point, because nothing enforces it. The two results have to agree: the longer span is only reasonable if the row is also treated as perpendicular and given the denser spots. Someone who changes the comparison or the choice of blade length in one method could easily miss the other, and the outcome would be a long row that passes the check but is lit like a short one. The nested branches make this harder to notice, since three levels of braces hide what is really one comparison.

I want one private method, CrossesBlades, taking the bay and an orientation and returning a bool. Orientation has to be a parameter and not something read from the stored settings, because TestTubeSpot is handed an orientation by its caller and must answer for that value, even if the bay currently stores the opposite one. Build simply passes tubeSpotData.Orientation. I keep perpendicularBeam as a local in Build, so the code that goes on to choose the spot count needs no change.

I considered having TestTubeSpot hand the answer back to Build as an extra output, but it is public, and widening its signature for an internal need is a poor trade. Storing the flag on the per-bay settings is worse: it would be derived state that goes stale when the blades turn, sitting beside values that are saved. A small method computed on demand avoids both, and it does the same single option lookup that each copy does today.

Inside the method the nesting collapses into one expression: the orientations differ, and the dimension picked by BladesOrientation is greater than the blade length. The comparison stays strict, and the dimension is still picked from the blades' direction as it is now. I also read the blade length before comparing orientations, as the present lines do, so a pergola without a Blade_PAF option still fails on the same first member access. I am not adding handling for that case, since it would be a change of behaviour.

Take a bay with Depth 6.0, a row orientation of true, BladesOrientation false and a selected blade length of 4.0. Today the orientations differ, the else branch compares 6.0 with 4.0, perpendicularBeam becomes true and maxiDist becomes 9.0, so the depth is accepted. With the shared method the same inputs give true and the same 9.0. If the blades instead have orientation true, both versions give false, maxiDist stays 4.5 and a depth of 6.0 is refused. At a Depth of exactly 4.0 with crossing blades, the strict comparison gives false before and after, and 4.0 still passes under the 4.5 limit.

Two comments need attention. The summary on _paf lists TestTubeSpot among the members that dereference it, and that access moves into the new method, so the list should name CrossesBlades instead. The TestTubeSpot summary should point at the shared rule and no longer at Build. The explanation of how the blade length is chosen belongs with the method, leaving Build with a short note on what a perpendicular row means there.

For tests, I would pin TestTubeSpot with crossing and parallel blades at a depth between 4.5 and 9.0, plus a bay whose length equals the blade length, and then check that Build treats the same bays consistently. Both BladesOrientation values deserve a case, because each selects a different dimension. The pergola tests already activate bays through SetTubeSpotData, and neither that call nor the settings type is affected.

@@ -17,7 +17,7 @@
 
 public class TubeSpot_PAF : MonoBehaviour, IPergolaAutoFeet {
     /// <summary>
-    /// Set only by Init; RootTubeSpot, Build, TestTubeSpot and UpdateTubeSpotsDir all dereference
+    /// Set only by Init; RootTubeSpot, Build, CrossesBlades and UpdateTubeSpotsDir all dereference
     /// it.
     /// </summary>
     private FunctionConf_PergolaAutoFeet _paf;
@@ -159,26 +159,8 @@
         // "_tubespot1" and "_tubespot2" transforms as their base.
         CreateBeams(bay);
 
-        //Find beam orientation and size
-        Blade_PAF beam = _paf.GetOptionByType(typeof(Blade_PAF)) as Blade_PAF;
-        bool perpendicularBeam = false;
-        // The blade option gives the blade length, bladeS or bladeP, chosen by TypeBlade. When
-        // blades run across the row and the bay is longer than one blade along the blade
-        // direction, the row counts as perpendicular and gets twice the spots.
-        float beamSize = beam.TypeBlade ? beam.bladeS : beam.bladeP;
-
-        if(beam.BladesOrientation != tubeSpotData.Orientation) {
-            if (beam.BladesOrientation) {
-                if(bay.Width > beamSize) {
-                    perpendicularBeam = true;
-                }
-            } else {
-                if(bay.Depth > beamSize) {
-                    perpendicularBeam = true;
-                }
-            }
-
-        }
+        // A row that crosses the blades counts as perpendicular and gets twice the spots.
+        bool perpendicularBeam = CrossesBlades(bay, tubeSpotData.Orientation);
 
         
         int numSpots;
@@ -361,8 +343,21 @@
     }
 
     /// <summary>
+    /// True when blades run across a row of the given orientation and the bay is longer than one
+    /// blade along the blade direction. The blade option gives the blade length, bladeS or bladeP,
+    /// chosen by TypeBlade. Build and TestTubeSpot both rely on this rule.
+    /// </summary>
+    private bool CrossesBlades(FunctionConf_PergolaAutoFeet.Bay bay, bool orientation) {
+        Blade_PAF blade = _paf.GetOptionByType(typeof(Blade_PAF)) as Blade_PAF;
+        float bladeSize = blade.TypeBlade ? blade.bladeS : blade.bladeP;
+
+        return orientation != blade.BladesOrientation
+            && (blade.BladesOrientation ? bay.Width : bay.Depth) > bladeSize;
+    }
+
+    /// <summary>
     /// The allowed span is 2.5 to 4.5. For a row crossing the blades on a bay longer than one blade
-    /// (the same test as in Build), the upper limit becomes 9.0. A Depth of 6.0 with Orientation
+    /// (see CrossesBlades), the upper limit becomes 9.0. A Depth of 6.0 with Orientation
     /// true therefore passes only in that case.
     /// </summary>
     public bool TestTubeSpot(FunctionConf_PergolaAutoFeet.Bay bay, bool orientation) {
@@ -370,21 +365,8 @@
         float miniDist = 2.5f;
         float maxiDist = 4.5f;
 
-        //Find beam orientation and size
-        Blade_PAF beam = _paf.GetOptionByType(typeof(Blade_PAF)) as Blade_PAF;
-        float beamSize = beam.TypeBlade ? beam.bladeS : beam.bladeP;
-
-        if (orientation != beam.BladesOrientation) {
-            if (beam.BladesOrientation) {
-                if(bay.Width > beamSize) {
-                    maxiDist = maxiDist * 2;
-                }
-            } else {
-                if(bay.Depth > beamSize) {
-                    maxiDist = maxiDist * 2;
-                }
-            }
-
+        if (CrossesBlades(bay, orientation)) {
+            maxiDist = maxiDist * 2;
         }
 
         if (orientation) {
